Setting, removing and reading custom properties on a binary workbook does more work than the result needs. Setting a property to the value it already holds, or passing a value of an unsupported type, still assigns the whole custom property collection back to the summary information. Removing a property fetches that collection twice, and a typed lookup tests the found value repeatedly. Code that refreshes many properties pays this on every call. A call that changes nothing should write nothing, and no call should fetch the collection more than once. Stored values and returned results must stay the same.

The header comment states the design: each call reads the custom property collection from the workbook afresh, so the adapter holds nothing but the workbook. That makes the collection the unit of cost. Every fetch probably rebuilds it from the underlying section and every assignment probably writes all of it back, so the price of touching one property grows with the number of properties present. What I can control here is how often each method fetches and how often it assigns.

AddProperty is the worst case. It fetches the collection, runs a type switch that may call Put, and then assigns the collection back unconditionally. The assignment is needed after a Put that changes something. It is wasted when the property already holds the same value, which is the normal situation for code that refreshes a fixed set of properties, and it is wasted again when the value matches no case, since the comment there says such a value adds nothing.

Take a workbook whose property "Pages" holds the int 5. Today AddProperty("Pages", 5) fetches the collection, puts 5 over 5 and assigns everything back. With the new lines it fetches the collection, finds an int equal to 5 and returns. AddProperty("Pages", 6) finds 5, which differs, so it goes on to Put and the assignment exactly as now. A DateTime value today reaches the assignment with an untouched collection; it will leave through a default case instead.

The comparison has to be strict about type, because the stored type matters as much as the number. If "Pages" holds the int 5 and a caller passes the double 5.0, the property must become a double, so each case tests that the stored value is of its own type before comparing. A missing property, looked up as null, matches none of these tests and falls through to Put. That is also why I compare inside each case and not once ahead of the switch: an unsupported value then triggers no lookup by name at all, just as it triggers none today.

Doubles need one more precaution. With the ordinary equality operator 0.0 and -0.0 are equal, so replacing one with the other would be silently dropped, while NaN never equals itself and would be rewritten every time. Comparing the bit patterns through BitConverter.DoubleToInt64Bits settles both: a different sign of zero is written, and an identical NaN is skipped. For bool, int and string the plain operator is exact, and string equality in C# is ordinal, so a change of letter case still counts as a change.

Remove fetches the collection once to ask ContainsKey and, when the name is there, fetches it a second time to do the removal. Both questions can be put to the same collection, so I fetch it once before the check, remove from that instance and assign it back. For an absent name the result is still false with no assignment, and for a present name it is still true after one assignment; only the second fetch goes away.

TryGetValue already fetches once, so the gain there is small, but it sits on the read path and tests the same reference three times: for null, for being a T, and again in the cast. A single type pattern covers all of it, because null matches no T. With 5 stored, asking for an int still gives true and 5, and asking for a long still gives false and 0. A missing name still gives false and the default.

The obvious alternative is to keep the collection in a field and skip the fetch as well. I decide against it. The workbook and its summary information can probably be reached by other code, and a retained collection could go stale or overwrite a change made elsewhere. Fetching once per call keeps the property the header comment promises, and the metadata adapter can go on constructing this one from nothing but the workbook.

The cost I accept is an extra lookup by name when a value really is new or different. Set against a write of the whole collection that should be minor. Two things still have to be checked in the library: that the assignment has no side effect anyone relies on when the contents are unchanged, and that a null name fails in the lookup the same way it fails in Put. The missing summary information case does not move, because AddProperty still dereferences it before the switch. The header comment needs a sentence saying when the collection is assigned back.

Tests should pin the results across all four supported types: add, add again with the same value, then read back. They should also cover int 5 replaced by double 5.0, 0.0 replaced by -0.0, a string differing only in case, and an unsupported value leaving existing properties intact. For Remove, a present name gives true and is gone afterwards, and an absent one gives false. For TryGetValue, the matching, mismatched and missing cases are enough.

@@ -1,7 +1,8 @@
 /*
  * Stores custom document properties for a binary HSSF workbook in the custom property collection
  * of its document summary information. Each call reads that collection from the workbook afresh,
- * so the adapter holds nothing but the workbook.
+ * and only once, so the adapter holds nothing but the workbook. The collection is assigned back
+ * only by a call that has something to change in it.
  */
 using System;
 using IronXL.Metadata;
@@ -21,28 +22,50 @@
 
         public void AddProperty(string propertyName, object value)
         {
-            var properties = workbook.DocumentSummaryInformation.CustomProperties;
+            var summary = workbook.DocumentSummaryInformation;
+            var properties = summary.CustomProperties;
             // Only double, bool, int and string values are stored; a value of any other type, or
-            // null, matches no case and adds nothing.
+            // null, reaches the default case and adds nothing. A value that is already stored with
+            // the same type returns early, which saves writing the whole collection back.
             switch (value)
             {
                 case double dblValue:
                 {
+                    // Compares bits, so that 0.0 and -0.0 differ and NaN equals itself.
+                    if (properties[propertyName] is double storedDouble
+                        && BitConverter.DoubleToInt64Bits(storedDouble) == BitConverter.DoubleToInt64Bits(dblValue))
+                    {
+                        return;
+                    }
                     properties.Put(propertyName, dblValue);
                     break;
                 }
                 case bool boolValue:
+                    if (properties[propertyName] is bool storedBool && storedBool == boolValue)
+                    {
+                        return;
+                    }
                     properties.Put(propertyName, boolValue);
                     break;
                 case int intValue:
+                    if (properties[propertyName] is int storedInt && storedInt == intValue)
+                    {
+                        return;
+                    }
                     properties.Put(propertyName, intValue);
                     break;
                 case string strValue:
+                    if (properties[propertyName] is string storedString && storedString == strValue)
+                    {
+                        return;
+                    }
                     properties.Put(propertyName, strValue);
                     break;
+                default:
+                    return;
             }
             // Assigns the collection back to the summary information after the Put.
-            workbook.DocumentSummaryInformation.CustomProperties = properties;
+            summary.CustomProperties = properties;
         }
         public bool Contains(string propertyName)
         {
@@ -65,16 +88,10 @@
         public bool TryGetValue<T>(string propertyName, out T propertyValue)
         {
             var foundValue = workbook.DocumentSummaryInformation.CustomProperties[propertyName];
-            if (foundValue is null)
+            // Unlike GetValue<T>, a value of the wrong type is reported as false rather than
+            // thrown. A null lookup matches no T and is reported the same way.
+            if (foundValue is T value)
             {
-                propertyValue = default(T);
-                return false;
-            }
-            // Unlike GetValue<T>, a value of the wrong type is reported as false rather than
-            // thrown.
-            if (foundValue is T)
-            {
-                T value = (T)foundValue;
                 propertyValue = value;
                 return true;
             }
@@ -84,13 +101,14 @@
 
         public bool Remove(string propertyName)
         {
+            var summary = workbook.DocumentSummaryInformation;
+            CustomProperties cpcp = summary.CustomProperties;
             // Returns false without touching the collection when the name is absent; otherwise
             // removes it and writes the collection back, as AddProperty does.
-            if (workbook.DocumentSummaryInformation.CustomProperties.ContainsKey(propertyName))
+            if (cpcp.ContainsKey(propertyName))
             {
-                CustomProperties cpcp = workbook.DocumentSummaryInformation.CustomProperties;
                 cpcp.Remove(propertyName);
-                workbook.DocumentSummaryInformation.CustomProperties = cpcp;
+                summary.CustomProperties = cpcp;
                 return true;
             }
             return false;
